The gift-tag screen lets the player type a message of any length, but the bouquet keeps only the first 255 characters. The field goes on showing the full text, so the player can share a tag whose ending is gone without knowing it. The cut can also split a surrogate pair and leave half a character at the end. The tag should show only what the bouquet will keep, and while a message nears or passes the limit, the player should see how many characters are typed against how many fit. A cut must never break a character in two.

The weakness is a disagreement between what the tag shows and what the bouquet stores. TagTextChanged copies every non-null keyboard update straight into m_tagTextView.text, and TagDidEndEditing does the same with the final result. Only SetBouquetTextFromUI knows about a limit: it takes the smaller of the text length and 255 and stores that many characters. Nothing writes the shortened text back to the field, so the screen and the bouquet drift apart silently.

Take a message of 300 plain letters. Under the present lines the field receives all 300 when editing ends, m_tagTextLength becomes 255 and m_tagText holds the first 255. The player reads a complete message on the tag, while the last 45 letters are already lost. The field and the bouquet agree again only when SetTagTextFromBouquet next copies the stored text back.

A second, smaller fault sits in the same cut. Substring counts UTF-16 units, so 254 letters followed by one emoji make a string of length 256, with the emoji occupying indexes 254 and 255. Today the stored length is 255 and the last stored unit is a lone high surrogate. That is not a character at all, and whatever draws or serializes the tag later probably handles it badly.

I want one rule for what fits, used both by the field and by the bouquet. CapTagText returns the text untouched when it is null or has at most 255 units. Otherwise it cuts at 255, or at 254 when the units at indexes 254 and 255 form a surrogate pair. The call to char.IsSurrogatePair is safe there because that branch is reached only when the length is at least 256, so both indexes exist.

Capping the field alone would make the loss visible but still puzzling: letters would simply stop appearing as the player types. So the tag also needs to say why. A small counter in the form typed/limit does that, and because it is only digits and a slash it needs no new translated string. It also reads naturally past the limit: 300/255 says both that the message is too long and by roughly how much.

The counter has to measure what has been typed, not what the field holds. If it used the capped field text it would stick at 255/255, and someone who pasted 300 letters would have to delete 45 of them before seeing any movement. SetTagText therefore receives the full typed string, gives the field the capped version and hands the uncapped one to UpdateTagCounter. The keyboard keeps its own longer text, so deleting back below the limit works as one expects.

An alternative is to raise an alert when editing ends with too much text. I reject it because it arrives after the player has finished writing, and the keyboard that would let them shorten the message has already closed. Refusing further input would be another route, but ShowKeyboard is not given a maximum length here and I do not know whether it accepts one. The live callback is already present and is enough.

Most messages are short, and a permanent 0/255 on a gift tag would be clutter. I show the counter from 200 typed characters onward, which leaves 55 characters of warning. At 199 the counter text is empty, and at 200 it reads 200/255. The figure is a matter of taste, so it stands as a named constant next to the limit.

The counter belongs only to tag editing. m_openKeyboard cannot decide this by itself, since it is also true for the recipient keyboard, and a long tag message would then show a count while an address is being typed. I add m_editingTag, set in DisplayKeyboard only when a keyboard is being shown for TextField.Tag, and cleared at the start of TagDidEndEditing. Clearing it before the final text is applied means SetTagText empties the counter in that same call.

DisplayKeyboard must refresh the counter too. When the tag is opened with a long message already on it, no text change has happened yet, but the player should see the count at once. When the keyboard is hidden in code, I do not want to rely on the end callback to clear the counter. I still have to check whether hiding with a null result triggers that callback, but calling UpdateTagCounter after setting the flag is right either way.

A cancelled edit keeps its present meaning. A null result from HideKeyboard still restores m_savedTagText, which is the field text from when the keyboard opened, so it already fits. Null text still passes through to the field as null, because CapTagText returns it unchanged, and SetBouquetTextFromUI still turns null into an empty string before storing it.

For the display I reuse UITextField, as the message itself does, with the same font and a smaller scale. The message area starts at 8% of the tag height and takes 80% of it, so it ends at 88%; the counter sits from 88% to 98%, towards the right, and does not cover the text. Hiding it is just a matter of an empty string. As a child of m_tagView it moves with the tag, and ViewDidUnload drops the reference with the others. The four-line setting on the message is a separate layout matter, and I leave it alone.

For callers little changes. BouquetViewController keeps calling SlideIntoView and the touch methods, and no public signature moves. The stored text is identical for every message whose cut does not fall inside a pair; in the emoji example it becomes 254 letters with m_tagTextLength at 254. SetBouquetTextFromUI still applies the cap itself, even though the field is normally capped by then, so the stored limit does not depend on every writer of the field behaving. Capping twice gives the same string.

Tests should pin down the boundaries. With 255 letters nothing is cut; with 256 the field and the bouquet both hold 255 and the counter reads 256/255 during editing. With 254 letters and an emoji both hold 254, while 253 letters and an emoji, 255 units in all, survive whole. The counter should be empty at 199, filled at 200, and empty after the edit ends, after a cancel and while the recipient keyboard is open. A cancel after typing 300 letters should bring back the earlier message unchanged.

@@ -21,6 +21,16 @@
 		private const int RecipientViewX = 54;
 		private const int TransportButtonX = 10;
 		/// <summary>
+		/// Most characters of tag text a bouquet keeps. CapTagText cuts longer text to this, for
+		/// the tag on screen as well as for the bouquet.
+		/// </summary>
+		private const int MaxTagTextLength = 255;
+		/// <summary>
+		/// Typed length from which the tag shows its character counter while it is being edited;
+		/// shorter messages show none.
+		/// </summary>
+		private const int TagCounterStartLength = 200;
+		/// <summary>
 		/// Seconds used for the slide in and out and for the title button fades;
 		/// FadeOutProgressView also waits this long before sliding the screen out.
 		/// </summary>
@@ -36,6 +46,11 @@
 		private UIImageView m_mainView = null;
 		private UIImageView m_tagView = null;
 		private UITextField m_tagTextView = null;
+		/// <summary>
+		/// Shows typed/allowed characters below the tag text, such as 230/255; it holds an empty
+		/// string whenever there is nothing to report.
+		/// </summary>
+		private UITextField m_tagCounterView = null;
 		private UIButton m_backButton = null;
 		private UIButton m_sendButton = null;
 		private UIButton m_emailButton = null;
@@ -58,6 +73,11 @@
 		/// </summary>
 		private bool m_openKeyboard = false;
 		/// <summary>
+		/// True only while the open keyboard edits the tag text, not the recipient field;
+		/// UpdateTagCounter shows the counter only then.
+		/// </summary>
+		private bool m_editingTag = false;
+		/// <summary>
 		/// Field text captured just before each keyboard opens, and restored when the keyboard
 		/// returns a null result.
 		/// </summary>
@@ -204,6 +224,16 @@
 			m_tagTextView.frame = Rect.CGRectMake( tagWidth * 0.075f, tagHeight * 0.08f, tagWidth * 0.8f, tagHeight * 0.8f );
 			m_tagTextView.maxLines = 4;
 			m_tagView.AddSubview( m_tagTextView );
+
+			// The counter sits in the strip under the text area, which ends at 88% of the tag's
+			// height, and towards the right so it stays clear of the message.
+			m_tagCounterView = new UITextField( "tagCounter" );
+			m_tagCounterView.font = LanvaNor.Renderer.Instance.LoadFont( "droid14" );
+			m_tagCounterView.scale = 9 / 13.0f * textScale;
+			m_tagCounterView.drawShadow = false;
+			m_tagCounterView.frame = Rect.CGRectMake( tagWidth * 0.575f, tagHeight * 0.88f, tagWidth * 0.3f, tagHeight * 0.1f );
+			m_tagCounterView.text = string.Empty;
+			m_tagView.AddSubview( m_tagCounterView );
 		}
 
 		// ------------------------------------------------------------------- 
@@ -213,6 +243,7 @@
 			m_mainView = null;
 			m_tagView = null;
 			m_tagTextView = null;
+			m_tagCounterView = null;
 			m_backButton = null;
 			m_sendButton = null;
 			m_emailButton = null;
@@ -359,21 +390,66 @@
 		private void SetTagTextFromBouquet()
 		{
 			Bouquet bouquet = m_appData.m_bouquet;
-			m_tagTextView.text = bouquet.m_tagText;
+			SetTagText( bouquet.m_tagText );
+		}
+
+		// -------------------------------------------------------------------
+		private void SetTagText( string typedText )
+		{
+			// The tag shows only what the bouquet will keep, while the counter is given the whole
+			// typed text so it can report how far over the limit the player is.
+			m_tagTextView.text = CapTagText( typedText );
+			UpdateTagCounter( typedText );
+		}
+
+		// -------------------------------------------------------------------
+		private static string CapTagText( string text )
+		{
+			// Text that fits is returned as it is, and so is null.
+			if ( text == null || text.Length <= MaxTagTextLength )
+			{
+				return text;
+			}
+
+			// When the limit falls between the two halves of a surrogate pair, the whole pair is
+			// dropped, so the text never ends in half a character.
+			int length = MaxTagTextLength;
+			if ( char.IsSurrogatePair( text, length - 1 ) )
+			{
+				length--;
+			}
+			return text.Substring( 0, length );
+		}
+
+		// -------------------------------------------------------------------
+		private void UpdateTagCounter( string typedText )
+		{
+			// Digits and a slash only, so the counter needs no translation. Past the limit it
+			// keeps counting, for example 300/255.
+			int typedLength = ( typedText == null ) ? 0 : typedText.Length;
+			if ( m_editingTag && typedLength >= TagCounterStartLength )
+			{
+				m_tagCounterView.text = string.Format( "{0}/{1}", typedLength, MaxTagTextLength );
+			}
+			else
+			{
+				m_tagCounterView.text = string.Empty;
+			}
 		}
 
 		// -------------------------------------------------------------------
 		private void SetBouquetTextFromUI()
 		{
-			// A null field counts as empty, and the text is capped at 255 characters. For example,
-			// 300 typed characters store length 255 and the first 255 characters.
+			// A null field counts as empty. The cap is applied here as well, so the stored text
+			// keeps to the limit whatever the field holds.
 			string txt = m_tagTextView.text;
 			if ( txt == null )
 			{
 				txt = string.Empty;
 			}
-			m_appData.m_bouquet.m_tagTextLength = System.Math.Min( txt.Length, 255 );
-			m_appData.m_bouquet.m_tagText = txt.Substring( 0, m_appData.m_bouquet.m_tagTextLength );
+			txt = CapTagText( txt );
+			m_appData.m_bouquet.m_tagTextLength = txt.Length;
+			m_appData.m_bouquet.m_tagText = txt;
 		}
 
 		// -------------------------------------------------------------------
@@ -429,19 +505,21 @@
 		// -------------------------------------------------------------------
 		private void TagTextChanged( string userString )
 		{
-			// Live updates from the keyboard; a null update is ignored, so the field keeps its
-			// text.
+			// Live updates from the keyboard; a null update is ignored, so the field and the
+			// counter keep their text.
 			if ( userString != null )
 			{
-				m_tagTextView.text = userString;
+				SetTagText( userString );
 			}
 		}
 
 		// -------------------------------------------------------------------
 		private void TagDidEndEditing( System.IAsyncResult result )
 		{
-			// The keyboard is gone, so the flag clears and the title buttons fade back in.
+			// The keyboard is gone, so both flags clear and the title buttons fade back in. With
+			// m_editingTag false, SetTagText below also empties the counter.
 			m_openKeyboard = false;
+			m_editingTag = false;
 			UpdateTitleBarButtons( m_openKeyboard );
 
 			// A null result restores the text saved when the keyboard opened, so a dismissed edit
@@ -449,11 +527,11 @@
 			string userString = LanvaNor.InputHelpers.HideKeyboard( result );
 			if ( userString != null )
 			{
-				m_tagTextView.text = userString;
+				SetTagText( userString );
 			}
 			else
 			{
-				m_tagTextView.text = m_savedTagText;
+				SetTagText( m_savedTagText );
 			}
 			SetBouquetTextFromUI();
 		}
@@ -541,6 +619,10 @@
 			// Set when showing and when hiding. While it is true the title buttons are faded to
 			// alpha 0, and the 0.5 alpha checks in the touch handlers make them ignore taps.
 			m_openKeyboard = visible;
+			// Refreshed here so a long message shows its count as soon as the tag keyboard opens,
+			// and so the counter goes away when the keyboard is hidden from code.
+			m_editingTag = ( visible && textField == TextField.Tag );
+			UpdateTagCounter( m_tagTextView.text );
 			UpdateTitleBarButtons( visible );
 		}
 
